A run event passes its test name provider and its selected-test-ids provider only to the availability rules it already holds. A rule added afterwards goes without until someone sets the providers again, which is easy to forget. Rules added through AddRule should receive whichever providers are currently set, even in place of one they arrive with. If none is set, the rule should stay as it came.

SetTestNameProvider and SetSelectedTestIdListProvider each walk mAvailability.Rules once, assign the provider to every rule found there, and then forget it. AddRule only appends to mRules. The outcome therefore depends on call order, and the comment in SetTestNameProvider admits as much: a rule added later needs another call. The test harness sets both providers on each run, which works as long as every rule is already in place, probably because subclasses add theirs in the constructor. A rule added after that is left without its providers, and nothing signals it.

The missing piece is memory, and the question is where to keep it. I could store the providers on the run event, but AddRule belongs to the nested AvailabilityRules class, which has no reference back to its owner. Having the rule list remember both providers puts the knowledge where new rules arrive. The two public methods on the run event keep their signatures and simply delegate, so the harness calls compile unchanged and existing rules still get the provider at once, in list order. I make the new setters on the rule list internal, since the run event's own methods should remain the public way in.

Take a run event with rule A, then SetTestNameProvider(p), then AddRule(B), where B arrives with a null TestNameProvider. Today A holds p and B still holds null. With the change both hold p. If the provider is then set to q, both rules move to q, and a rule C added afterwards receives q, because the latest call is the one remembered. The selected-test-ids provider behaves the same way and is tracked separately, so setting only one of them never disturbs the other on a new rule.

Null needs some care. Before any provider is set the remembered fields are null, and copying that into a new rule would wipe out a provider the rule was built with. So AddRule assigns only when there is something to assign: a rule carrying its own provider r keeps r if none is set, which matches today. If p is set, p replaces r, exactly as it would had the rule been added before the call. Setting null explicitly still clears the existing rules, as now, and later rules then keep whatever they bring.

One gap remains by design. Rules exposes the plain list, so adding to it directly bypasses AddRule and hands over nothing. Closing that would mean changing the property's type, which callers may depend on, so I state it in the AddRule summary instead. Tests should pin a rule added before and after each setter, the latest provider winning, a rule's own provider surviving when none is set, and one provider being set without the other. I still have to check that the provider setters on RunEventAvailability are plain assignments without side effects, though they probably are.

@@ -160,20 +160,13 @@
 
         public void SetTestNameProvider(ITestNameProvider provider)
         {
-            // Only rules already added to Availability get the provider; a rule added later needs
-            // another call.
-            foreach (RunEventAvailability rule in mAvailability.Rules)
-            {
-                rule.TestNameProvider = provider;
-            }
+            // Availability remembers the provider, so a rule added later with AddRule gets it too.
+            mAvailability.SetTestNameProvider(provider);
         }
 
         public void SetSelectedTestIdListProvider(ISelectedTestIdsProvider provider)
         {
-            foreach (RunEventAvailability rule in mAvailability.Rules)
-            {
-                rule.SelectedTestIdProvider = provider;
-            }
+            mAvailability.SetSelectedTestIdProvider(provider);
         }
 
         protected void AddConfigurationParameter(string name, string caption, string description)
@@ -289,15 +282,47 @@
         public class AvailabilityRules
         {
             private readonly List<RunEventAvailability> mRules = new List<RunEventAvailability>();
+            private ITestNameProvider mTestNameProvider;
+            private ISelectedTestIdsProvider mSelectedTestIdProvider;
 
             public List<RunEventAvailability> Rules
             {
                 get { return mRules; }
             }
 
+            /// <summary>
+            /// Adds a rule and hands it the current providers; adding to Rules directly does not.
+            /// </summary>
             public void AddRule(RunEventAvailability rule)
             {
                 mRules.Add(rule);
+                // While no provider is set, the rule keeps whatever it was created with.
+                if (mTestNameProvider != null)
+                {
+                    rule.TestNameProvider = mTestNameProvider;
+                }
+                if (mSelectedTestIdProvider != null)
+                {
+                    rule.SelectedTestIdProvider = mSelectedTestIdProvider;
+                }
+            }
+
+            internal void SetTestNameProvider(ITestNameProvider provider)
+            {
+                mTestNameProvider = provider;
+                foreach (RunEventAvailability rule in mRules)
+                {
+                    rule.TestNameProvider = provider;
+                }
+            }
+
+            internal void SetSelectedTestIdProvider(ISelectedTestIdsProvider provider)
+            {
+                mSelectedTestIdProvider = provider;
+                foreach (RunEventAvailability rule in mRules)
+                {
+                    rule.SelectedTestIdProvider = provider;
+                }
             }
 
             /// <summary>
